When one of the per-kind checks behind the invalid value property throws instead of returning a result, the exception that comes out of it says nothing about which kind of value specification was being checked or for which property. With seven kinds on one property, the message alone is useless for finding the faulty check. Such a failure should surface as an InvalidOperationException whose message names the kind, the property and the underlying error, with the original exception kept as the inner one. Checks that return normally, and kinds that have no check, must behave as they do now.

The constructor takes seven checks out of the InvalidValueChecks bundle and stores each one unchanged in its own readonly field. Each is a function from a BaseElement to an ElementCheckResult, so a refusal has a proper channel: the return value. A check that breaks has none. If the code inside it throws, the exception leaves the stored delegate exactly as it was raised, and nothing at this level adds the two facts the descriptor knows at that moment, namely the kind the field stands for and the propertyName it was built with.

That matters because the seven fields have the same signature and may well be backed by similar or even shared code. Suppose the descriptor is built with the property name InvalidValue and the record check dereferences something that is null. Today the delegate in checkSetNewRecordValueSpecification throws a NullReferenceException with the usual text, "Object reference not set to an instance of an object." The text check failing the same way gives the same message. A stack trace can separate them, but a message box or a one-line log entry cannot.

The constructor is the best place to fix this, since all seven kinds pass through it and both names are at hand. I can wrap each check there, once, and everything that later uses the fields gets the better failure without being touched. The alternative is to catch around every method that creates or checks a kind, which repeats the same handling many times and makes it easy to miss a kind. The field names and types stay the same, so code that reads them has nothing to adapt to.

The wrapper calls the check inside a try block and returns its result directly. On an exception it throws an InvalidOperationException with the original as inner exception. For the record example the message becomes "The check for setting a new RecordValueSpecification on property 'InvalidValue' failed: Object reference not set to an instance of an object." I include the inner message because the outer text is often the only part a user sees. A check that returns a result, whether it allows or refuses the kind, hands back that very result, so refusals do not turn into exceptions.

I do consider attaching the names to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the message would stay as vague as it is now, and the message is the point. The cost of wrapping is that code catching a specific type thrown by a check no longer matches it directly and has to look at the inner exception. I still have to check whether anything around these calls does that; a check is meant to report through its result, so it is probably rare.

The case that needs care is a bundle that supplies null for a kind. Today null simply lands in the field, and the helpers that receive it probably give it a meaning of their own. Wrapping it blindly would produce a non-null delegate that fails only when invoked, which would be a real change in behaviour. So the wrapper returns null for null, and the field ends up holding what it holds now.

I leave the element out of the message on purpose. Describing it could mean calling into the same object whose state has just made the check fail, and a second exception there would hide the first. The kind and the property name are plain strings fixed at construction, so formatting them is safe. The base class still receives the untouched checks bundle, so any checks it runs itself are outside this work.

Tests should build a descriptor with a throwing check for one kind and assert the exception type, both names in the message and the identity of the inner exception, ideally for each of the seven kinds, since a swapped label is the likeliest mistake. They should also pin that a returned result comes through unchanged, and that a null check leads to the same outcome as before. The file's opening comment says the delegates are copied into fields, so it has to be reworded, and the summary on the fields should mention the new failure.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a data-definition element whose value is a value specification, and
  * lets callers replace that value with a freshly built instance of a chosen concrete kind. The
- * constructor copies per-kind check delegates out of an InvalidValueChecks bundle into fields.
+ * constructor takes per-kind check delegates out of an InvalidValueChecks bundle and keeps them in
+ * fields, wrapped so that a check that throws is reported with its kind and the property name.
  * CreateableTypes advertises the creatable kinds as named creation delegates bound to the matching
  * SetNew methods. Each kind then follows the same three-step pattern: Check runs only its check,
  * TrySet runs the check and builds the instance through TrySetNewGeneric, and SetNew wraps TrySet
@@ -36,7 +37,8 @@
             /// <summary>
             /// One check per creatable kind, taken from the checks bundle at construction; each is
             /// passed to the generic helpers so a kind can be allowed or refused independently of
-            /// the others.
+            /// the others. An exception raised inside a check leaves these delegates as an
+            /// InvalidOperationException that names the kind and the property.
             /// </summary>
             readonly Func<BaseElement, ElementCheckResult> checkSetNewApplicationValueSpecification;
             readonly Func<BaseElement, ElementCheckResult> checkSetNewArrayValueSpecification;
@@ -60,13 +62,13 @@
                      // These fields are readonly, so the set of checks is fixed for the life of
                      // the descriptor; changing which checks apply means building a new descriptor
                      // with a different InvalidValueChecks.
-                     checkSetNewApplicationValueSpecification = checks.CheckSetNewApplicationValueSpecification;
-                     checkSetNewArrayValueSpecification = checks.CheckSetNewArrayValueSpecification;
-                     checkSetNewConstantReference = checks.CheckSetNewConstantReference;
-                     checkSetNewNumericalValueSpecification = checks.CheckSetNewNumericalValueSpecification;
-                     checkSetNewRecordValueSpecification = checks.CheckSetNewRecordValueSpecification;
-                     checkSetNewReferenceValueSpecification = checks.CheckSetNewReferenceValueSpecification;
-                     checkSetNewTextValueSpecification = checks.CheckSetNewTextValueSpecification;
+                     checkSetNewApplicationValueSpecification = WithFailureContext(propertyName, "ApplicationValueSpecification", checks.CheckSetNewApplicationValueSpecification);
+                     checkSetNewArrayValueSpecification = WithFailureContext(propertyName, "ArrayValueSpecification", checks.CheckSetNewArrayValueSpecification);
+                     checkSetNewConstantReference = WithFailureContext(propertyName, "ConstantReference", checks.CheckSetNewConstantReference);
+                     checkSetNewNumericalValueSpecification = WithFailureContext(propertyName, "NumericalValueSpecification", checks.CheckSetNewNumericalValueSpecification);
+                     checkSetNewRecordValueSpecification = WithFailureContext(propertyName, "RecordValueSpecification", checks.CheckSetNewRecordValueSpecification);
+                     checkSetNewReferenceValueSpecification = WithFailureContext(propertyName, "ReferenceValueSpecification", checks.CheckSetNewReferenceValueSpecification);
+                     checkSetNewTextValueSpecification = WithFailureContext(propertyName, "TextValueSpecification", checks.CheckSetNewTextValueSpecification);
             }
 
             #region ICreatableDescriptor Members
@@ -116,6 +118,35 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Wraps a per-kind check so that an exception raised inside it is reported together
+            /// with the kind and the property; a result the check returns is passed on as it is.
+            /// </summary>
+            static Func<BaseElement, ElementCheckResult> WithFailureContext(String propertyName, String kind, 
+                Func<BaseElement, ElementCheckResult> check)
+            {
+                // A kind without a check stays without one, so the generic helpers still see null.
+                if (check == null)
+                {
+                    return null;
+                }
+
+                return (BaseElement element) =>
+                {
+                    try
+                    {
+                        return check(element);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("The check for setting a new {0} on property '{1}' failed: {2}", kind, propertyName, ex.Message), 
+                            ex);
+                    }
+                };
+            }
+
     #region IApplicationValueSpecificationContainer 
           #region Set New Decendant Methods
         /// <summary>
